When a base cost lookup returns nothing, there is no way to tell why. Entries with no day, an unknown day code, or a specific-day code but no date vanish silently, and a missing hour looks the same as a missing day. Dates from different years that fall on the same month and day, and several entries for one hour, also pass without a word. We want diagnostic trace output that names each of these situations, with counts and the date where relevant, so bad cost data can be found. Lookup results must stay exactly as they are.

The grouping and lookup code makes several decisions that discard or choose data, and none of them leaves a sign. In GroupByDay the foreach filters with Where(x => x.Day.HasValue), so entries without a Day are gone before the loop sees them. The summary says openly that a Day outside 0 to 10 matches no case and is dropped. Specific-day entries go through Where(x => x.Date.HasValue), which loses the ones without a Date. In each case the list simply comes out shorter.

The lookup side has the same trouble. FindBaseCost returns null when no entry has the right hour, and GetCostsOnDate returns an empty list when no day is picked, which in turn also makes FindBaseCost return null. Someone looking at a null cost cannot separate "no day applies", "the day applies but has no such hour" and "the entry was there but was thrown away while grouping". Those point to different repairs in the data.

Take 2024-05-06 14:30 and three entries: one with Day null, one with Day 12, and one with Day 9 and no Date. Today all three disappear, the list of days is empty, GetPriorityDay then probably picks nothing, and the caller gets null with no explanation. With the new lines the result is still null, but there are three warnings, one for each reason and each with a count of 1, plus an information message that no day applies on 2024-05-06 among 0 candidates.

A second input shows the other kind of null. Suppose the chosen day holds two entries, for hours 9 and 10, and the time is again 14:30. The present FirstOrDefault yields null and says nothing. Afterwards it still yields null, and the message says that none of the 2 entries for 2024-05-06 has hour 14. I only write that when the day has entries at all, because an empty day is already reported by GetCostsOnDate and two messages for one cause would mislead.

For output I choose System.Diagnostics.Trace. These are static extension methods, so there is no constructor to receive a logger, and an extra parameter on the public methods would push the concern onto every caller. Returning a richer result object would change the signatures too. Trace comes with the standard library, and the host decides through its listeners where the text goes. Its methods depend on the TRACE symbol, which normal project defaults define; that is worth checking in the build settings.

For entries without a Day I do not want to count them in a separate pass over base_costs, since the parameter is an IEnumerable and a lazy sequence would then run twice. GroupBy accepts a null key, so I let those entries through and they arrive as one group. The existing day == null guard, which the filter makes unreachable today, becomes the place that reports and skips them. The other groups keep their relative order, because GroupBy yields keys by first appearance.

Specific days need two checks. The first counts entries without a Date. The second concerns the comment already in place: grouping uses the full date, but only month and day survive, so 2023-12-25 and 2024-12-25 give two days that both have MonthNum 12 and MonthDay 25. Which one wins is left to GetPriorityDay, so I warn about it and do not try to resolve it here. The sequence gets a ToList so that the check and AddRange work on the same objects. Day codes that match nothing get a default branch that reports the code and how many entries carry it.

In FindBaseCost I collect all matches for the hour and take the first, which is the same entry FirstOrDefault picks now. That lets me mention when more than one entry fits. I keep this at information level, not warning, because several entries for one hour may be legitimate when a caller passes a mixed list. The hour that is absent and the date with no day are information as well, as null and an empty list are ordinary outcomes. Warnings are reserved for data that is dropped or ambiguous while grouping.

Volume is the main cost. Grouping happens on every GetCostsOnDate call, so a caller that walks through the hours of a day with faulty data will see the same warnings again each time. I limit this by writing one message per group with a count, never one per entry. Remembering what was already reported would need shared static state, which I do not think this code should carry.

A test can attach a listener to Trace and pin both sides. For each faulty input it should check that the returned cost or list is what it is today and that the expected message appears once per call. It should also check that clean data with a single matching hour writes nothing, that two entries for hour 14 return the first, and that an empty input gives only the message about no day and not the one about the hour.

@@ -14,6 +14,7 @@
 using MediaIntegration.Domain.D2Models.Enums;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace MediaIntegration.Application.DtoModels.Mp
@@ -23,18 +24,19 @@
         #region private methods
 
         /// <summary>
-        /// Groups only entries that have a Day value; an entry whose Day is outside 0 to 10 matches
-        /// no case and is dropped from the result.
+        /// Groups entries by their Day value. An entry with no Day, or with a Day outside 0 to 10,
+        /// is dropped from the result, and a warning with the number of such entries is traced.
         /// </summary>
         private static List<GenericTemplateDay<BaseCostDto>> GroupByDay(this IEnumerable<BaseCostDto> base_costs)
         {
             var template_days_and_specific_days = new List<GenericTemplateDay<BaseCostDto>>();
-            foreach (var items_for_day in base_costs.Where(x => x.Day.HasValue).GroupBy(x => x.Day))
+            foreach (var items_for_day in base_costs.GroupBy(x => x.Day))
             {
                 var day = items_for_day.Key;
-                // Guards the nullable group key before day.Value is read in the switch.
+                // Entries with no Day share the null key; they belong to no day and are dropped.
                 if (day == null)
                 {
+                    Trace.TraceWarning($"Base costs: {items_for_day.Count()} entries dropped because they have no Day.");
                     continue;
                 }
 
@@ -83,9 +85,31 @@
                                 MonthNum = x.Key.Month,
                                 MonthDay = x.Key.Day,
                                 Items = x.ToList()
-                            });
+                            })
+                            .ToList();
+
+                        var undated_count = items_for_day.Count(x => !x.Date.HasValue);
+                        if (undated_count > 0)
+                        {
+                            Trace.TraceWarning($"Base costs: {undated_count} specific-day entries dropped because they have no Date.");
+                        }
+
+                        // Reports dates that can no longer be told apart once the year is gone.
+                        var ambiguous_days = specific_days
+                            .GroupBy(x => (x.MonthNum, x.MonthDay))
+                            .Where(x => x.Count() > 1);
+                        foreach (var same_day in ambiguous_days)
+                        {
+                            Trace.TraceWarning($"Base costs: {same_day.Count()} dates in different years share month {same_day.Key.MonthNum}, day {same_day.Key.MonthDay}.");
+                        }
 
                         template_days_and_specific_days.AddRange(specific_days);
+                    }
+                        break;
+
+                    default:
+                    {
+                        Trace.TraceWarning($"Base costs: {items_for_day.Count()} entries dropped because Day {day.Value} is not a known code.");
                     }
                         break;
                 }
@@ -131,7 +155,20 @@
         {
             var day_base_costs = base_costs.GetCostsOnDate(date_with_hour.Date);
             var hour = date_with_hour.Hour;
-            var base_cost = day_base_costs.FirstOrDefault(x => x.Hour.HasValue && x.Hour.Value == hour);
+            var hour_matches = day_base_costs.Where(x => x.Hour.HasValue && x.Hour.Value == hour).ToList();
+            var base_cost = hour_matches.FirstOrDefault();
+
+            if (hour_matches.Count > 1)
+            {
+                // Only the first entry is returned, so the others would go unnoticed.
+                Trace.TraceInformation($"Base costs: {hour_matches.Count} entries match {date_with_hour:yyyy-MM-dd} hour {hour}; the first one is used.");
+            }
+            else if (base_cost == null && day_base_costs.Any())
+            {
+                // A date with no entries at all is already reported by GetCostsOnDate.
+                Trace.TraceInformation($"Base costs: none of the {day_base_costs.Count()} entries for {date_with_hour:yyyy-MM-dd} has hour {hour}.");
+            }
+
             return base_cost;
         }
 
@@ -151,6 +188,7 @@
             }
             else
             {
+                Trace.TraceInformation($"Base costs: no day applies on {date:yyyy-MM-dd} among {all_days.Count} candidates.");
                 return new List<BaseCostDto>();
             }
         }
